Guidance patterns end up scattered across pattern group files on the card. When a setup card is written, every pattern gets a group of its own for each field it applies to, so a field with three AB lines carries three groups of one. Groups are also written with nothing in them, for instance when a field has no patterns or they were already exported. Each card field should have exactly one group holding all its exported patterns, whichever publish step supplied them, and none if it has no patterns. A group that cannot be written should still be reported as an error, and the export should still complete.

There are two places where a pattern group reaches the card, and they disagree about what a group is. The path that works from a field's hierarchy builds one `AgLVSetupPatternGroupFile` for the card field, feeds it every matching row, and registers it. The backfill path builds a new group each time it pairs a pattern row with a card field, puts that one pattern in, and registers the group straight away. The group's constructor takes the field, so I read a group as belonging to a field, and the hierarchy path has the better idea.

Take a field with three AB line patterns, all tied to it, on a setup card. The backfill code reaches that field three times, once per pattern row, and each time constructs a group, adds one pattern and calls `AddPatternGroupFile`. The card ends up with three groups of one pattern for the same field. With the new lines the first pattern starts a group, the second and third join it, and the card gets a single group of three.

The second fault is that neither path looks at whether anything went into the group before registering it. In the hierarchy path the existing comment says so outright: the group is added even when no pattern matched. A field with zero matching rows therefore yields one group with no members. Under the new lines no group object exists until a pattern file has been added to the card, so the same field yields none.

Empty groups also come from de-duplication. The set of exported pairs lives as long as the writer, and a pattern is written at most once per card field across all publish calls. If resource publishing has already written a field's patterns and a work item then visits the same card field, every pattern is skipped, yet a fresh group is still built and registered. Unsupported pattern types probably have the same effect, since the comment beside the key registration says they never mark a pair as exported.

The smallest repair would be to have `AddGuidancePatternForField` say whether it added something and to skip registration when it did not. That removes the empty groups but leaves three groups of one in the backfill. Grouping inside the backfill alone would fix that, but a later work item could still contribute a pattern the backfill had not written, and the field would get a second group. Since the record of exported pairs spans the writer's lifetime, the groups should span it as well.

So I keep a dictionary of groups, keyed by the card field's `ObjectID` as text, which is the same form of the identifier that the exported-pattern key already uses. `AddGuidancePatternForField` no longer receives a group from its caller. Once the card has returned the added pattern file, it asks for the field's group, which is created on first request. Both callers then shrink to passing the field and the pattern row, and the two paths can no longer drift apart.

That leaves the question of when to register. I could register a group as soon as it is created and keep adding patterns to it, but both present paths fill the group first and register it afterwards, and I cannot assume the card picks up members added later. `AddPatternFile` returns a file that is used in place of the local one, which hints that the card may keep its own objects. Registering once, at the end, respects the order the code already relies on.

The end is `EndPublishCore`, just ahead of `Exporter.Complete()`. I register the groups before `VersionType` is assigned, because today they are registered during the publish steps, earlier than that assignment, and I see no reason to alter that relationship. Deferring also helps when a step fails halfway: the groups gathered so far sit in a field of the writer, not in a local variable, so patterns already on the card still get their group. I clear the dictionary after the loop so that a group is not offered to the card twice.

Error handling needs care because the call moves. An exception from `AddPatternGroupFile` in `EndPublishCore` would otherwise prevent `Complete` from running and cost the user the whole card. I catch per group, log the message in the same way the file does elsewhere, and remember the exception. `Complete` supplies the diagnostics that the method returns, so the remembered failures are added to that result as errors afterwards. The visible difference is that such a failure arrives with the final diagnostics, and one bad group no longer stops the others.

What stays put is the order in which pattern files are added, since both callers still invoke `AddGuidancePatternForField` at the same point in their loops. Within a group the patterns therefore appear in the order they were written. Which patterns apply to which field is also not affected, because I leave the selection in the hierarchy query as it is. The groups themselves are registered later than before, and I have no sign that anything between the publish steps and the end reads them, though that is worth checking in the exporter.

Nothing outside should need to adapt. The card manager constructs the writer with the output folder, configuration, resource and product data sets and itself, and that constructor keeps its parameters. `AddGuidancePatternForField` is private, so dropping its first parameter concerns only its two callers here. The summary at the top of the file describes what `EndPublishCore` does, so it has to mention the groups.

A test should publish resources for a field with three AB lines and expect one group of three, then publish a work item for that same field and still expect one. A field without patterns, and one whose only pattern is of an unsupported type, should both give no group. Two fields sharing a farm pattern should each have their own group, which pins the key to the card field and not to the pattern. If the card can be substituted, a group that throws should leave the remaining groups registered, `Complete` called, and one error in the returned diagnostics.

@@ -4,7 +4,8 @@
  * sequence. BeginPublishCore initializes the exporter. PublishResourcesCore and
  * PublishWorkItemCore then add products, the grower-farm-field hierarchy, guidance patterns,
  * prescriptions and operators. EndPublishCore picks the monitor compatibility type from the
- * firmware property and completes the export. Each Add step registers an entity in the exporter's
+ * firmware property, registers one guidance pattern group per card field that received patterns and
+ * completes the export. Each Add step registers an entity in the exporter's
  * Export catalog through a GetOrAdd or Add call, asks the Versa exporter to create the matching
  * card object, and copies the returned unique names onto the work item when there is one. Guidance
  * patterns are de-duplicated per pattern and card field in a set kept for the writer's lifetime.
@@ -61,6 +62,12 @@
 		/// written at most once per card field across all publish calls of this writer.
 		/// </summary>
 		private readonly HashSet<string> _exportedFieldGuidancePatterns = null;
+		/// <summary>
+		/// Pattern groups collected during publishing, keyed by card field ObjectID. A group exists
+		/// only once a pattern was written for its field, and EndPublishCore registers them all on
+		/// the card.
+		/// </summary>
+		private readonly Dictionary<string, AgLVSetupPatternGroupFile> _fieldPatternGroups = null;
         /// <summary>
         /// One factory for the whole writer, so operator names made unique in one AddOperators call
         /// stay unique against names handed out earlier.
@@ -78,6 +85,7 @@
             // Created here rather than lazily because AddGuidancePatternForField reads it on every
             // call.
             _exportedFieldGuidancePatterns = new HashSet<string>();
+            _fieldPatternGroups = new Dictionary<string, AgLVSetupPatternGroupFile>();
             // The base constructor received the VersaCardExporter built inline above, so this cast
             // yields that instance rather than null.
             _versaExporter = Exporter as VersaCardExporter;
@@ -276,10 +284,37 @@
                         break;
                 }
             }
+            // Groups are registered only now, when every publish step has contributed its
+            // patterns. A group that fails is remembered so the others and the card itself are
+            // still written.
+            var groupErrors = new List<Exception>();
+
+            foreach (var groupPatterns in _fieldPatternGroups.Values)
+            {
+                try
+                {
+                    _versaExporter.Card.AddPatternGroupFile(groupPatterns, _versaExporter.ErrorList);
+                }
+                catch (Exception exception)
+                {
+                    groupErrors.Add(exception);
+                    _logger.Error(exception.Message);
+                }
+            }
+
+            _fieldPatternGroups.Clear();
+
             // The version type is set just before Complete so the chosen compatibility applies to
             // the card that Complete writes.
             _versaExporter.VersionType = monitorType;
-            return Exporter.Complete();
+            var diagnostics = Exporter.Complete();
+
+            foreach (var groupError in groupErrors)
+            {
+                diagnostics.Add(Utilities.mpnDiagnosticType.Error, groupError.Message, "Guidance pattern groups", nameof(EndPublishCore), groupError);
+            }
+
+            return diagnostics;
         }
 
         //================================================================================
@@ -863,13 +898,9 @@
                         {
                             AgLVObjMgmtField objField = this._versaExporter.Card.FindObject(versaField.ObjectID, AgLVObjectType.Grower_s_Field) as AgLVObjMgmtField;
 
-                            // Each target field gets its own group file holding this one pattern,
-                            // registered on the card after the pattern is added.
-                            AgLVSetupPatternGroupFile groupPatterns = new AgLVSetupPatternGroupFile(objField);
-
-                            AddGuidancePatternForField(groupPatterns, objField, guidancePatternRow, diagnostics);
-
-                            this._versaExporter.Card.AddPatternGroupFile(groupPatterns, this._versaExporter.ErrorList);
+                            // Patterns reaching the same card field in later iterations join the
+                            // group started by its first one.
+                            AddGuidancePatternForField(objField, guidancePatternRow, diagnostics);
                         }
                     }
                 }
@@ -914,17 +945,13 @@
             // and growerKey choose which pattern rows apply.
             var versaField = _versaExporter.GetVersaField(versaFieldKey);
             AgLVObjMgmtField objField = _versaExporter.Card.FindObject(versaField.ObjectID, AgLVObjectType.Grower_s_Field) as AgLVObjMgmtField;
-            AgLVSetupPatternGroupFile groupPatterns = new AgLVSetupPatternGroupFile(objField);
 
             // Patterns attached at any of the three levels are included, so a farm-wide pattern
             // appears for each of its fields.
             foreach(var guidancePatternRow in ResourceDataSet.GuidancePattern.Where(row => row.RelatedDomainKey == fieldKey || row.RelatedDomainKey == farmKey || row.RelatedDomainKey == growerKey))
             {
-                 AddGuidancePatternForField(groupPatterns, objField, guidancePatternRow, diagnostics);
-            }
-
-            // The group file is added even when no pattern matched the hierarchy.
-            _versaExporter.Card.AddPatternGroupFile(groupPatterns, _versaExporter.ErrorList);
+                 AddGuidancePatternForField(objField, guidancePatternRow, diagnostics);
+            }
         }
 
         private static string GetGuidanceFieldKey(mpnResourceDataSet.GuidancePatternRow guidance, AgLVObjMgmtField versaField)
@@ -934,7 +961,22 @@
             return guidance.GuidancePatternKey.ToString() + versaField.ObjectID.ToString();
         }
 
-        private void AddGuidancePatternForField(AgLVSetupPatternGroupFile versaGroupPatterns, AgLVObjMgmtField versaField, mpnResourceDataSet.GuidancePatternRow guidancePatternRow, Utilities.mpnDiagnostics diagnostics)
+        private AgLVSetupPatternGroupFile GetOrAddPatternGroup(AgLVObjMgmtField versaField)
+        {
+            var key = versaField.ObjectID.ToString();
+            AgLVSetupPatternGroupFile groupPatterns = null;
+
+            // The first pattern written for a card field creates its group; later ones share it.
+            if (!_fieldPatternGroups.TryGetValue(key, out groupPatterns))
+            {
+                groupPatterns = new AgLVSetupPatternGroupFile(versaField);
+                _fieldPatternGroups.Add(key, groupPatterns);
+            }
+
+            return groupPatterns;
+        }
+
+        private void AddGuidancePatternForField(AgLVObjMgmtField versaField, mpnResourceDataSet.GuidancePatternRow guidancePatternRow, Utilities.mpnDiagnostics diagnostics)
         {
             var key = GetGuidanceFieldKey(guidancePatternRow, versaField);
 
@@ -1021,7 +1063,7 @@
                 // The file returned by the card, not the local one, is what the group references.
                 var addedPatternFile = _versaExporter.Card.AddPatternFile(patternFile, _versaExporter.ErrorList);
 
-                versaGroupPatterns.AddPatternFile(addedPatternFile, _versaExporter.ErrorList);
+                GetOrAddPatternGroup(versaField).AddPatternFile(addedPatternFile, _versaExporter.ErrorList);
 
                 // The key is recorded only after the file is on the card, so unsupported types
                 // never mark a pair as exported.
